The hunt menu button gets confused about whether its menu is open. If the button is pressed again while the menu is already open, it records the game as paused before the menu, so closing the menu never lifts the pause. A press with no menu window set pauses the game and leaves the button highlighted with no way back. Handing over the same window twice also doubles its option and escape callbacks. The button should track its menu's open state itself, ignore presses that make no sense, and keep each window wired up only once.

The button's job is narrow: when pressed it remembers whether the hunt was already paused, asks the pause button to pause, opens the menu window, raises isMenu_ on HuntingGameManager and switches to the active sprite. When the window reports that it has closed, the button cancels the pause unless the game was already paused beforehand, returns to the normal sprite and lowers isMenu_. All of this rests on one remembered value, isPrecedePause_. Nothing records whether the menu is actually open at a given moment.

That gap is the root of the main fault. OnMenuButton reads HuntingGameManager.instance.isPause unconditionally at the top. Take a game that is running: isPause is false, so isPrecedePause_ becomes false, ExternalPause runs and the menu opens. If the same handler fires again while the menu is still open, for example from a double tap that reaches the button, the read now sees the pause this button set a moment ago, and isPrecedePause_ becomes true. When the menu closes, OnMenuWindowClose sees true, skips ExternalPauseCancel, resets the sprite to normal and lowers isMenu_. The menu is gone and the button looks idle, but the game stays paused. Under the new lines the second press finds the menu open and returns at once, isPrecedePause_ keeps the false it took on the first press, and the close cancels the pause as it should.

So the button gets an isMenuOpen_ flag. It is raised next to isMenu_ once the window has been asked to open, and lowered first thing in the close handler. A public read-only isMenuOpen lets the scene ask the button directly rather than going through the manager's isMenu_. Nothing else changes name. SetMenuWindow, SetPauseButton, SetEnable and SetDisable keep their signatures, so the scene's existing calls compile and behave as before.

The second fault is the press without a window. Today ExternalPause runs, the sprite switches to Active, and because no window exists, no close will ever arrive to undo either. isMenu_ stays untouched only because it is guarded by the window check. I have two choices here. I can keep pausing and only skip the sprite, or I can treat a press with no window as doing nothing at all. Only the second leaves nothing stuck. The pause is tied to the menu being open, and no close will come to undo it, so the new handler returns before reading isPause when menuWindow_ is null. This is a visible change: such a press no longer pauses the game. I think that is correct, since nothing could ever have resumed it from this button.

The close handler also gains a guard. If it is called while isMenuOpen_ is false, it returns. That case covers a close reported twice, or a close of a window this button never opened. Today such a call cancels the pause based on whatever isPrecedePause_ was left over from the last open, and it lowers isMenu_ even if something else raised it. With the guard, reset and pause cancel happen exactly once for each open this button performed. The comment that says the sprite and flag reset on every close becomes false in its general form, so I narrow it to closes of a menu this button opened. The escape handler stays as it is. It still cancels the pause unconditionally, and the comment at the isPrecedePause_ read still describes that correctly.

Callback registration is the third problem, and the existing comment already names it. The close delegate is assigned, but the option and escape delegates are appended through AddDelegateOption and AddDelegateEscape. Calling SetMenuWindow twice with the same window therefore makes OnMenuEscapeButtonClick run twice per escape press. Moving to another window and back does the same. I do not see any removal API on the window, so I cannot undo an append. What I can do is never append twice. The button keeps a list of windows it has already wired, and a single private registration method skips any window in that list. A list beats a single last-registered reference because the case of switching from A to B and back to A would slip past a single reference. This needs System.Collections.Generic, which the file does not import yet.

The other half of that comment is the ordering risk: the callbacks are silently dropped if the window's Awake has not yet built its lists. I move registration so that it waits for this button's Start whenever SetMenuWindow arrives before Start. After Start, it registers immediately. For objects loaded with the scene, Unity runs every Awake before any Start, so by the time Start runs, the window's lists probably exist. That ordering still has to hold for windows created at runtime, but those usually arrive after Start anyway, and then the immediate path applies. A new isStarted_ flag, set in Start before the deferred registration, picks the path.

Deferring has a cost I accept. If the button's GameObject is inactive and Start never runs, the window is never wired. An inactive NGUI button cannot be clicked, though, so the menu cannot be opened from it, and there is no close for it to miss. Registration then happens as soon as the object activates and starts.

Start also resets the sprite unconditionally to Normal today. With an open-state flag available, that would be wrong in one narrow case: if OnMenuButton ran before Start, the menu would be open while the sprite said Normal. Start now picks Active or Normal from isMenuOpen_. The existing comment about the sprite only being right after Start is really about the atlas being assigned there, so I reword it to say that, keeping the note that SetEnable and SetDisable work from Awake on.

I also considered making the button a toggle, so that a second press closes the menu. That would be a friendlier version of the ignore rule. The only window methods this button calls are OpenMenuWindow, AddDelegateOption and AddDelegateEscape, though, and I would be guessing at a close call. Ignoring the press is safe, and it keeps the window in charge of closing.

The order inside OnMenuButton otherwise stays as it was. isPrecedePause_ is read before ExternalPause, the window opens, and then isMenuOpen_ and isMenu_ are raised together, followed by the Active sprite. Keeping that order means the isPrecedePause_ comment stays true word for word. I drop the remark that isMenu_ is set only when a window exists, because the early return now makes that true of the whole handler.

OnDestroy clears the registered list rather than nulling it, so a late call through a stale C# reference cannot throw inside the registration method. The list holds windows only to compare references, and clearing it releases them just as the other fields are released.

A test should pin down several behaviours. Two presses followed by one close, starting unpaused, should end with ExternalPauseCancel called exactly once and isMenuOpen false. A press with menuWindow_ null should leave the pause button untouched and the sprite at the normal name. Calling SetMenuWindow twice with one window after Start should make a single escape press reach OnMenuEscapeButtonClick once. A close with no preceding open should neither cancel a pause nor touch isMenu_. SetMenuWindow before Start should wire the window only once Start has run.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // ================================================>
 /**
@@ -36,6 +37,25 @@
 
     private bool isPrecedePause_;
 
+    // メニューを開いている間true. OnMenuButtonで立て、OnMenuWindowCloseで下ろす.
+    private bool isMenuOpen_;
+
+    // Start済みか. コールバック登録をStartまで遅らせるために使う.
+    private bool isStarted_;
+
+    // コールバック登録済みのウィンドウ. 同じウィンドウへの二重登録を防ぐ.
+    private List<CmpHuntMenuWindow> registeredWindows_ = new List<CmpHuntMenuWindow>();
+
+    // ================================================>
+    /**
+    * @brief   メニューウィンドウを開いているか.
+    */
+    // ================================================<
+    public bool isMenuOpen
+    {
+        get { return isMenuOpen_; }
+    }
+
     // ================================================>
     /**
     * @brief   破棄時処理.
@@ -48,6 +68,7 @@
         atlas_       = null;
         pauseButton_ = null;
         menuWindow_  = null;
+        registeredWindows_.Clear();
     }
 
     // ================================================>
@@ -73,11 +94,17 @@
         GameObject resource = Singleton<ResourceLoader>.instance.LoadPrefab("Image/Atlas/UI_1_Atlas");
         atlas_              = resource.GetComponent<UIAtlas>();
         // Awake only fetches components. SetEnable and SetDisable work from Awake on, but the
-        // sprite is correct only after Start.
+        // atlas is assigned only here.
         uiSprite_.atlas     = atlas_;
+        isStarted_          = true;
+
+        // Callbacks for a window handed over before Start are registered now, once every
+        // scene object's Awake has run.
+        RegisterMenuWindowCallbacks();
 
         // ボタン状態の設定.
-        SetBtnState(BtnType.Normal);
+        // A menu opened before Start keeps its Active sprite instead of being reset to Normal.
+        SetBtnState(isMenuOpen_ ? BtnType.Active : BtnType.Normal);
     }
 
     // ================================================>
@@ -98,14 +125,30 @@
     {
         menuWindow_ = _window;
 
-        if (menuWindow_) {
-            // The close callback is replaced, but option and escape callbacks are appended.
-            // Calling this twice on one window registers them twice. They are dropped if the
-            // window's Awake has not yet created its lists.
-            menuWindow_.closeFinishDelegate_ = new CmpUIWindow.OnCloseFinish(OnMenuWindowClose);
-            menuWindow_.AddDelegateOption(new CmpHuntMenuWindow.OnMenuOptionClick(OnMenuOptionButtonClick));
-            menuWindow_.AddDelegateEscape(new CmpHuntMenuWindow.OnMenuEscapeClick(OnMenuEscapeButtonClick));
-        }
+        // Before Start the window's Awake may not have created its callback lists yet, so
+        // registration waits for Start. After Start it happens at once.
+        if (isStarted_) { RegisterMenuWindowCallbacks(); }
+    }
+
+    // ================================================>
+    /**
+     * @brief   メニューウィンドウへコールバックを登録する.
+     */
+    // ================================================<
+    private void RegisterMenuWindowCallbacks()
+    {
+        if (!menuWindow_) { return; }
+
+        // The close callback is replaced, but option and escape callbacks are appended and
+        // cannot be taken back. Each window is therefore registered once: setting the same
+        // window again, or switching back to a window set earlier, appends nothing more.
+        if (registeredWindows_.Contains(menuWindow_)) { return; }
+
+        menuWindow_.closeFinishDelegate_ = new CmpUIWindow.OnCloseFinish(OnMenuWindowClose);
+        menuWindow_.AddDelegateOption(new CmpHuntMenuWindow.OnMenuOptionClick(OnMenuOptionButtonClick));
+        menuWindow_.AddDelegateEscape(new CmpHuntMenuWindow.OnMenuEscapeClick(OnMenuEscapeButtonClick));
+
+        registeredWindows_.Add(menuWindow_);
     }
 
     public void SetPauseButton(CmpPauseButton _button)
@@ -131,6 +174,14 @@
     // ================================================<
     public void OnMenuButton()
     {
+        // A press while the menu is already open is ignored. Reading isPause again here would
+        // see the pause this button set itself, and the close handler would never cancel it.
+        if (isMenuOpen_) { return; }
+
+        // Without a window there is nothing to open and no close that would undo the pause or
+        // the Active sprite, so the press does nothing at all.
+        if (menuWindow_ == null) { return; }
+
         // Must be read before ExternalPause so it reflects the pause state from before the menu
         // opened. The close handler cancels the pause only when this was false; the escape handler
         // cancels it unconditionally.
@@ -143,11 +194,10 @@
         if (pauseButton_) { pauseButton_.ExternalPause(); }
 
         // メニューウィンドウを開く.
-        if (menuWindow_ != null) {
-            menuWindow_.OpenMenuWindow();
-            // isMenu_ is set only when a window exists, and it is cleared in OnMenuWindowClose.
-            HuntingGameManager.instance.isMenu_ = true;
-        }
+        menuWindow_.OpenMenuWindow();
+        // Both flags are cleared in OnMenuWindowClose.
+        isMenuOpen_ = true;
+        HuntingGameManager.instance.isMenu_ = true;
         // ボタン状態の設定.
         SetBtnState(BtnType.Active);
     }
@@ -179,13 +229,19 @@
     // ================================================<
     public void OnMenuWindowClose()
     {
+        // A close notice for a menu this button did not open, or one already handled, is
+        // ignored so a stale isPrecedePause_ cannot cancel a pause that belongs to someone else.
+        if (!isMenuOpen_) { return; }
+        isMenuOpen_ = false;
+
         // 先行時ポーズをしていなかったら.
         if (!isPrecedePause_) {
             // ポーズ処理解除
             if (pauseButton_) { pauseButton_.ExternalPauseCancel(); }
         }
 
-        // The sprite and the menu flag are reset on every close, whatever the earlier pause state.
+        // The sprite and the menu flag are reset on every close of a menu this button opened,
+        // whatever the earlier pause state.
         SetBtnState(BtnType.Normal);
         HuntingGameManager.instance.isMenu_ = false;
     }
